Lists can only be moved in or out of the app by opening the data folder in Explorer and copying files by hand. There is no way to share a list with someone else, or to bring one in from elsewhere, from inside the app.

The page should be able to call `exportJson` with a file name. This lets the user save a copy of that list wherever they choose. The page should also be able to call `importJson`, which lets the user pick a list file and adds it to the data folder.

Import must never overwrite an existing list or accept a file that is not a list. It should hand back the new entry in the same shape the listing uses. Cancelling either dialog should not count as an error.

Today `HandleBridgeCall` knows six method names. Four of them (`readJson`, `writeJson`, `listJsonFiles`, `deleteJson`) work only on files inside the data folder, and `openDataFolder` just launches Explorer on it. Any other name ends in `NotSupportedException`, so a page that posts `{"id":"7","method":"importJson"}` gets back ok false with error "Unknown method: importJson". Getting a list out to a colleague, or a received list in, means leaving the app and copying files by hand. An imported file whose name contains anything outside ASCII letters, digits, '_', '-' and '.' is then rejected by `SanitizeJsonFileName` anyway. The bridge owns the data folder, so moving files across its boundary belongs here.

I add two bridge methods, `exportJson` and `importJson`, both driven by the standard WinForms file dialogs. The other way the code suggests is to let the page hand over arbitrary paths, since `writeJson` already takes a value and writes it. But the page has no native file picker that yields real paths, and accepting a full path would bypass the name check every method relies on. Showing `SaveFileDialog`/`OpenFileDialog` from the form keeps path choice with the user, and the data folder side still goes through the existing name rules. `WebMessageReceived` runs on the UI thread, so `ShowDialog(this)` can be called directly and the dialog is modal to the main window. While it is open the page simply waits for its reply. Other messages it posts are probably handled once the dialog closes.

`exportJson` takes the list's file name as its first argument, exactly like `readJson`. It runs the name through `SanitizeJsonFileName` and resolves it in the data folder. A missing source is an error rather than a null result, because exporting nothing is never what the caller meant. That `FileNotFoundException` text becomes the error of the reply through the existing catch.

The save dialog starts with the safe name, adds ".json" when the user omits it, and asks before overwriting. On OK the file is copied byte for byte with `File.Copy`, and the result is the full destination path the user chose. Copying rather than re-serializing keeps the exported file identical to what `writeJson` stored. If the user picks the very same file inside the data folder, `File.Copy` throws, and the page gets an ordinary error reply. That is acceptable.

`importJson` takes no arguments. After the open dialog returns a path, the file is read as UTF-8 and parsed with the shared `_serializer`. It is accepted only if it parses to an object carrying cells, title or rows. That is the same test `listJsonFiles` uses to decide what counts as a list, so an imported file always shows up in the next listing.

I pull that test into `IsListDocument` so both methods share one definition instead of two copies that could drift. A file that fails to parse, or parses to something else such as an array, raises `InvalidDataException` with the source file name, and nothing is written. The original bytes are then copied in, again with `File.Copy`, without overwrite.

Choosing the name inside the data folder needs two helpers. `MakeSafeJsonFileName` takes the source's name without extension and replaces every character that `SanitizeJsonFileName` would reject with '_'. It trims dots at both ends and appends ".json". If nothing but underscores remains, the stem becomes "imported". For example, "売上 2024.json" becomes "___2024.json", "表.json" becomes "imported.json", and an extension-less "list" becomes "list.json". Every result passes `SanitizeJsonFileName`, so the imported list can be read, written and deleted through the existing methods.

`GetUniqueJsonPath` then appends "-2", "-3" and so on until the name is free. If "imported.json" already exists, the second import of "表.json" lands in "imported-2.json". It also refuses "app_config.json", because `listJsonFiles` skips that name and the imported list would silently vanish from the listing. A file called app_config.json is therefore stored as "app_config-2.json".

The reply of `importJson` should let the page add the new entry without a round trip. So it returns the same dictionary that `listJsonFiles` builds per file: id, fileName, title, updatedAt. To keep one source of truth, I move that construction, including its fallbacks, out of the loop into `CreateListItem(parsed, path)`, and the loop now calls it.

The fallbacks stay unchanged. A "t1.json" without id or title is still listed with id "t1" and title "t1". A missing updatedAt still comes from `File.GetLastWriteTimeUtc` in "o" format. For an import that is the copied file's write time, which `File.Copy` carries over from the source. The listing's skipping of app_config.json and its silent catch are untouched, so `listJsonFiles` returns exactly what it returns now.

Cancelling either dialog returns null from `HandleBridgeCall`. The caller then replies ok true with a null result, the same convention `readJson` already uses for a missing file. The page can tell "user changed their mind" from a failure without parsing error text. I state this in comments at both branches.

The dialog filter string is shared by both dialogs, so it becomes a `JsonFileDialogFilter` constant next to the serializer field. It offers JSON files first and all files second, with Japanese labels matching the rest of the UI text. The header comment at the top of the file lists what `HandleBridgeCall` does with the data folder, and would become incomplete, so it gains a clause about import and export.

One edge I leave alone: an imported file keeps its own id field. If the same list is imported twice, two entries with the same id appear under different file names. The page probably keys reads and deletes on fileName, which stays unique. Rewriting the id would mean altering the user's data on import, which is not something this feature should do silently. `writeJson` is also untouched, so nothing that saved data relies on changes.

Tests should pin down the name mapping and the uniqueness rule as plain functions: the examples above, a stem of ".." yielding "imported.json", and app_config.json never being returned. Import should be checked with an array file, which is rejected and leaves no file behind, and with a valid file, whose returned entry matches what `listJsonFiles` reports for it afterwards. Export of a missing name should fail with "JSON file not found: name.json". Finally, `listJsonFiles` results for a folder of mixed files should be identical before and after the helpers are extracted.

@@ -4,7 +4,8 @@
  * is preferred, with a fallback to a copy next to the executable. After loading, the form acts as
  * a request/response bridge. The page posts JSON text carrying id, method and args. The handler
  * dispatches to HandleBridgeCall, which reads, writes, lists or deletes .json files in a "data"
- * folder beside the executable. Each reply echoes the id with ok plus either result or error.
+ * folder beside the executable, and can import a list file into it or export one out of it
+ * through the standard file dialogs. Each reply echoes the id with ok plus either result or error.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly JavaScriptSerializer _serializer;
 
+        /// <summary>
+        /// Filter shared by the import and export dialogs.
+        /// </summary>
+        private const string JsonFileDialogFilter = "JSON ファイル (*.json)|*.json|すべてのファイル (*.*)|*.*";
+
         public MainForm()
         {
             _serializer = new JavaScriptSerializer();
@@ -168,6 +174,45 @@
         }
 
         /// <summary>
+        /// Turns an arbitrary file name into one that SanitizeJsonFileName accepts: every character
+        /// outside ASCII letters, digits, '_', '-' and '.' becomes '_', and .json is appended.
+        /// Example: "売上 2024.json" becomes "___2024.json"; "表.json" becomes "imported.json".
+        /// </summary>
+        private static string MakeSafeJsonFileName(string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName ?? ""));
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in stem)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.')
+                    sb.Append(c);
+                else
+                    sb.Append('_');
+            }
+            string safeStem = sb.ToString().Trim('.');
+            if (safeStem.Replace("_", "") == "") safeStem = "imported";
+            return safeStem + ".json";
+        }
+
+        /// <summary>
+        /// Returns a path in dataDir for fileName that does not exist yet, appending "-2", "-3" and
+        /// so on before the extension. app_config.json is never returned, because listJsonFiles
+        /// skips it.
+        /// </summary>
+        private static string GetUniqueJsonPath(string dataDir, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string candidate = fileName;
+            int n = 2;
+            while (File.Exists(Path.Combine(dataDir, candidate)) || string.Equals(candidate, "app_config.json", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = stem + "-" + n + ".json";
+                n++;
+            }
+            return Path.Combine(dataDir, candidate);
+        }
+
+        /// <summary>
         /// The page must post a JSON string. The id is kept outside the try so failures after it
         /// has been read still reply with the caller's id. A failure before that replies with an
         /// empty id. A null message returns without any reply.
@@ -217,6 +262,36 @@
         }
 
         /// <summary>
+        /// A file counts as a list if it parses to an object with cells, title or rows.
+        /// </summary>
+        private static bool IsListDocument(Dictionary<string, object> parsed)
+        {
+            return parsed != null && (parsed.ContainsKey("cells") || parsed.ContainsKey("title") || parsed.ContainsKey("rows"));
+        }
+
+        /// <summary>
+        /// Builds the entry that listJsonFiles and importJson return for one list file. Empty or
+        /// missing fields fall back: a file "t1.json" without id or title is listed with id "t1"
+        /// and title "t1". Without updatedAt, the file's UTC last-write time is used in round-trip
+        /// "o" format.
+        /// </summary>
+        private static Dictionary<string, object> CreateListItem(Dictionary<string, object> parsed, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
+            string idStr = parsed.ContainsKey("id") && parsed["id"] != null && parsed["id"].ToString() != "" ? parsed["id"].ToString() : fileNameNoExt;
+            string titleStr = parsed.ContainsKey("title") && parsed["title"] != null && parsed["title"].ToString() != "" ? parsed["title"].ToString() : fileNameNoExt;
+            string updatedAtStr = parsed.ContainsKey("updatedAt") && parsed["updatedAt"] != null ? parsed["updatedAt"].ToString() : File.GetLastWriteTimeUtc(path).ToString("o");
+
+            var item = new Dictionary<string, object>();
+            item["id"] = idStr;
+            item["fileName"] = fileName;
+            item["title"] = titleStr;
+            item["updatedAt"] = updatedAtStr;
+            return item;
+        }
+
+        /// <summary>
         /// Dispatches on the exact, case-sensitive method name. An unknown name throws, which the
         /// caller reports as ok false with the message "Unknown method: name".
         /// </summary>
@@ -249,26 +324,9 @@
                     {
                         string text = File.ReadAllText(f, System.Text.Encoding.UTF8);
                         var parsed = _serializer.Deserialize<Dictionary<string, object>>(text);
-                        if (parsed != null)
+                        if (IsListDocument(parsed))
                         {
-                            if (parsed.ContainsKey("cells") || parsed.ContainsKey("title") || parsed.ContainsKey("rows"))
-                            {
-                                string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
-                                // Empty or missing fields fall back: a file "t1.json" without id
-                                // or title is listed with id "t1" and title "t1". Without
-                                // updatedAt, the file's UTC last-write time is used in round-trip
-                                // "o" format.
-                                string idStr = parsed.ContainsKey("id") && parsed["id"] != null && parsed["id"].ToString() != "" ? parsed["id"].ToString() : fileNameNoExt;
-                                string titleStr = parsed.ContainsKey("title") && parsed["title"] != null && parsed["title"].ToString() != "" ? parsed["title"].ToString() : fileNameNoExt;
-                                string updatedAtStr = parsed.ContainsKey("updatedAt") && parsed["updatedAt"] != null ? parsed["updatedAt"].ToString() : File.GetLastWriteTimeUtc(f).ToString("o");
-
-                                var item = new Dictionary<string, object>();
-                                item["id"] = idStr;
-                                item["fileName"] = fileName;
-                                item["title"] = titleStr;
-                                item["updatedAt"] = updatedAtStr;
-                                results.Add(item);
-                            }
+                            results.Add(CreateListItem(parsed, f));
                         }
                     }
                     catch { }
@@ -311,12 +369,67 @@
                 }
                 return true;
             }
+            else if (method == "exportJson")
+            {
+                // Copies one list file from the data folder to a location the user picks. Cancelling
+                // yields a successful reply whose result is null; otherwise the result is the full
+                // destination path.
+                string fileName = args != null && args.Length > 0 && args[0] != null ? args[0].ToString() : "";
+                string safe = SanitizeJsonFileName(fileName);
+                string path = Path.Combine(dataDir, safe);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("JSON file not found: " + safe);
+                }
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "リストを書き出す";
+                    dialog.Filter = JsonFileDialogFilter;
+                    dialog.DefaultExt = "json";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = safe;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+                    File.Copy(path, dialog.FileName, true);
+                    return dialog.FileName;
+                }
+            }
             else if (method == "openDataFolder")
             {
                 // Opens the folder in Explorer without waiting for it and returns the folder path.
                 Process.Start("explorer.exe", dataDir)?.Dispose();
                 return dataDir;
             }
+            else if (method == "importJson")
+            {
+                // Lets the user pick a list file anywhere and copies it unchanged into the data
+                // folder under a safe, unused name; existing files are never overwritten. Cancelling
+                // yields a successful reply whose result is null; otherwise the result is the same
+                // entry listJsonFiles would report for the new file.
+                string sourcePath;
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "リストを読み込む";
+                    dialog.Filter = JsonFileDialogFilter;
+                    dialog.Multiselect = false;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return null;
+                    sourcePath = dialog.FileName;
+                }
+                string text = File.ReadAllText(sourcePath, System.Text.Encoding.UTF8);
+                Dictionary<string, object> parsed;
+                try
+                {
+                    parsed = _serializer.Deserialize<Dictionary<string, object>>(text);
+                }
+                catch { parsed = null; }
+                if (!IsListDocument(parsed))
+                {
+                    throw new InvalidDataException("Not a list JSON file: " + Path.GetFileName(sourcePath));
+                }
+                string targetPath = GetUniqueJsonPath(dataDir, MakeSafeJsonFileName(sourcePath));
+                File.Copy(sourcePath, targetPath, false);
+                return CreateListItem(parsed, targetPath);
+            }
             
             throw new NotSupportedException("Unknown method: " + method);
         }
